A commander skill button never cools down: its cooldown progress is always zero, so the skill is ready again the moment it has been used. Let the owning window call StartCooldown on a node with a length in seconds, after which the button cools for that long and then becomes ready by itself. Nodes on which it is never called must behave as they do today.

OnUpdate already has the shape of a cooldown. It compares _curCdProgress with 0.001, moves a ready node into cooldown above that value, returns a cooling node to ready at or below it, and redraws the fill otherwise. The trouble is the line just before that logic, which sets _curCdProgress to 0 on every update. A ready node therefore never crosses the threshold, and nothing in the node holds a cooldown length. What is missing is a source for the progress value, not new state handling.

I let the caller supply the length. SetData only receives a skill ID, and I would have to check whether the skill table carries a cooldown before reading one from there. The moment a skill counts as used is also probably known to the window, UI_StartBtn_CMSBtnController, which keeps an array of three of these nodes. Starting the cooldown on finger-up inside the node would be wrong if a drag can end without the skill being placed.

For timing I store an end time taken from Time.time instead of subtracting Time.deltaTime in OnUpdate. OnUpdate returns early when there is no current level, and updates may also be skipped while the UI is hidden. A countdown would lose that time, while an end time stays right whenever the next update arrives. Time.time also follows the time scale, so a pause that sets the scale to zero holds the cooldown too. As an example, take a cooldown of 8 seconds started at time 20. At time 22 progress is 0.75, at 26 it is 0.25, and from 28 onwards it is clamped to 0. Under the present lines all of those moments give 0. If no cooldown was ever started, the duration is 0 and progress is still 0, so existing users see no difference.

Some cases need care now that cooling can really happen. An empty slot has skill ID 0, and cycling it through cooldown would end by presenting it as ready, so the call is ignored there. A length of zero or less means no cooldown, and it ends one that is running. SetData drops any running cooldown, because the time left belongs to the previous skill; a caller that sets the same ID again also gets a ready button, which I state in a comment. Finally, the update that enters cooldown does not redraw the fill, so a second cooldown could show the end of the first for one frame. Redrawing once at progress 1 when the cooldown starts avoids that.

A test should pin down that an untouched node stays ready, that a started one cools and returns to ready after its length, that restarting midway counts from the new start, and that both SetData and a zero length clear it. ID 0 deserves its own case.

@@ -34,6 +34,16 @@
     /// 当前cd进度
     /// </summary>
     private float _curCdProgress;
+
+    /// <summary>
+    /// Cooldown length in seconds; 0 means no cooldown has been started.
+    /// </summary>
+    private float _cdDuration;
+
+    /// <summary>
+    /// Time.time at which the running cooldown ends.
+    /// </summary>
+    private float _cdEndTime;
     
     bool _isInCd;
 
@@ -72,16 +82,37 @@
     {
         // data must be a boxed int; any other type makes the cast throw.
         _skillID = (int) data;
+        // A running cooldown belongs to the previous data, so the node starts ready again.
+        _cdDuration = 0;
         Init();
     }
 
+    /// <summary>
+    /// Starts, or restarts, the cooldown of this node. A duration of 0 or less ends it.
+    /// </summary>
+    /// <param name="duration">Length in seconds of scaled game time.</param>
+    public void StartCooldown(float duration)
+    {
+        // An empty slot has no skill to cool and must not end up shown as ready.
+        if (_skillID == 0) return;
+        _cdDuration = Mathf.Max(0f, duration);
+        _cdEndTime = Time.time + _cdDuration;
+        if (_cdDuration > 0f)
+        {
+            // Redraw now, so the first cooling frame does not show the fill of the last cooldown.
+            _curCdProgress = 1;
+            RefreshNode();
+        }
+    }
+
     public override  void OnUpdate()
     {
         if (Singlenton<LevelManager>.Instance.CurrentLevel == null)
         {
             return;
         }
-        _curCdProgress = 0;
+        // Remaining share of the cooldown: 1 at its start, 0 once it is over or if none was started.
+        _curCdProgress = _cdDuration > 0f ? Mathf.Clamp01((_cdEndTime - Time.time) / _cdDuration) : 0;
         
         // State changes only when progress crosses 0.001. Above it, a ready node enters cooldown;
         // at or below it, a cooling node returns to ready. Otherwise the fill is redrawn.
